When several asset bundles fail to download during one load, the loading panel shows only the last failure, because each new error replaces the one before. The message then also stays on the panel and turns up again during later loads that went fine. Players and testers therefore cannot tell what really failed. The panel should list the most recent distinct errors, show how often a repeated one occurred and how many older ones are left out, and start clean once it has faded out. The number listed should be adjustable on the panel, three by default. A single error must read as it does today.

The download error handler that Start registers assigns errorText.text directly, as the first argument, a space and the error. An assignment has no memory, so whatever was there is gone as soon as the next failure arrives. With one failing bundle that is fine. With several, the reader sees the last one and has no hint that there were others, which is exactly the situation where a person trying to understand a broken load needs the full picture.

Several failures in one load are a normal case. The preloader runs a single "preload_bundles" task for a whole set of loads and derives its progress from how many are left. If a server or a connection is down, probably most of that set fails within a short time, and the handler overwrites the text once for each of them.

The second half of the problem is lifetime. In these lines errorText is emptied in one place, at the end of Start. The header comment says the instance is kept across scene loads, so Start runs once for a panel that serves many loads. DisableCanvasWithDelay hides the group and turns off the canvas but leaves the text alone, so the next time the panel comes up the old message is still on it, next to a load that may be perfectly healthy.

To fix the first half I need the panel to remember errors, not only to display one. I keep a private list of small entries, each with a message and a count, and let the handler pass the same concatenated string to AddError. The text is then always rebuilt from the list by UpdateErrorText, so there is one place that decides what errorText contains, and adding and clearing cannot drift apart.

The simplest alternative is to append each new message to errorText.text with a line break. I reject it because the text would grow without limit, and repeated failures of the same bundle would fill the panel with identical lines. Trimming or counting afterwards would mean parsing the displayed string again, which is fragile when an error message itself contains a line break. Keeping entries as data avoids that.

Repeats deserve their own treatment, since a bundle that is requested again may well fail again with the same error. AddError looks for an entry with an equal message, takes it out of its position, raises its count and puts it back at the end. The list stays ordered by the most recent occurrence, so a failure that is still happening does not slip out of the shown part merely because it was first seen early.

The number of lines has to be bounded, and the right bound depends on the layout of the prefab, so it becomes a public field, maxErrorLines, beside the other inspector fields. Its default is 3. A prefab saved without that value keeps the initializer when Unity loads it, so no asset has to change. Whether the text area has room for this many lines still has to be checked in the prefab.

When the list is longer than the limit, the left-out entries are summed up as a first line such as "+2". I choose a bare number because it needs no translation and no new language key. It counts distinct messages, not individual failures. That line comes on top of the limit, so with the default the text can take four lines. A zero or negative setting is raised to 1, because an error display that silently shows nothing would be worse than today.

Take three errors in a row: "ui_main 404", "maps timeout" and "ui_main 404" again. Under the present lines the text ends as "ui_main 404", and the failure of maps has vanished. Under the new lines the first call shows "ui_main 404", the second adds "maps timeout" below it, and the third moves the first entry down with a count, giving "maps timeout" followed by "ui_main 404 (x2)".

Now take five different bundles, a to e, each failing with 404. Today the text reads "e 404" at the end. With the default limit, five entries minus three shown leaves two hidden, so the text becomes "+2", "c 404", "d 404" and "e 404" on separate lines. If only one of them fails, the list has one entry with a count of 1, no prefix and no suffix, and the text is "a 404", character for character what the handler writes now.

For the second half, the moment to forget errors is when the fade-out has completed, in DisableCanvasWithDelay. The canvas is being switched off there, so nobody loses a message they are still reading. Clearing when a task ends would be too early, since the panel can stay up for further tasks or for its header. Clearing when the next load begins would be wrong too, because it would throw away an error that arrived while the panel was hidden.

That choice has consequences I accept. An error that arrives while the panel is hidden is kept and appears at the next load, together with any others from the same time. An error that arrives during the fade itself is dropped when the fade completes. If a new load interrupts the fade, the completion callback probably never runs and the errors stay, which seems right to me, as back-to-back loads look like one to the player.

The list belongs to the instance and is not static. Start can destroy a previous panel and take its place, and today the new panel begins with an empty errorText. ClearErrors at the end of Start preserves that: the list is empty, joining no lines yields an empty string, and any placeholder text in the prefab is wiped as before. The subscription to OnDownloadError remains as it is, since its lifetime is a separate question. No public method changes, so callers that start, update and end tasks are unaffected.

A test should pin down the single-error text first, since that is the promise of compatibility. Then it should cover two different errors in order, a repeat that moves to the end with "(x2)", and a fourth distinct error that produces "+1" above three messages. A limit of 0 should still show the newest message. Finally, after the panel has faded out completely, errorText should be empty, and an error raised after that should be present when the next task starts.

@@ -3,7 +3,8 @@
  * methods add, update and remove tasks in a shared list; each change calls UpdateDisplay, which
  * fades the panel in when tasks exist. It fades the panel out and disables its canvas once no
  * tasks remain and the header is empty. The instance is created on demand from a Resources prefab
- * and kept across scene loads. Asset bundle download errors are written into errorText.
+ * and kept across scene loads. Asset bundle download errors are collected and the most recent
+ * distinct ones are listed in errorText. They are forgotten once the panel has faded out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,8 +21,20 @@
   public CanvasGroup progressGroup;
   public TextMeshProUGUI headerText;
 
+  /// <summary>
+  /// How many distinct download errors errorText lists at once. Older ones are summed up in one
+  /// extra line above them. Values below 1 are treated as 1.
+  /// </summary>
+  public int maxErrorLines = 3;
+
   private Canvas myCanvas;
   private bool displayed;
+
+  /// <summary>
+  /// Distinct download errors since the panel was last hidden, ordered by their most recent
+  /// occurrence, newest last.
+  /// </summary>
+  private List<DownloadError> errors = new List<DownloadError>();
 
   private static LoadingBarPanel _instance = null;
 
@@ -83,10 +96,10 @@
       _instance = this;
     }
 
-    // Writes the failing item and its error into errorText whenever AssetBundleManager reports a
-    // download error.
+    // Adds the failing item and its error to the list in errorText whenever AssetBundleManager
+    // reports a download error.
     SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.OnDownloadError += (arg0, error) => {
-	errorText.text = arg0 + " " + error;
+	AddError(arg0 + " " + error);
 };
 
     if (myCanvas == null)
@@ -95,7 +108,61 @@
 
     }
 
-    errorText.text = string.Empty;
+    ClearErrors();
+  }
+
+  /// <summary>
+  /// Records a download error and refreshes errorText. A message that is already recorded is not
+  /// added twice: its count goes up and it becomes the newest one.
+  /// </summary>
+  private void AddError(string message)
+  {
+    DownloadError entry = errors.Find(obj => obj.message == message);
+    if (entry != null)
+    {
+      errors.Remove(entry);
+    }
+    else
+    {
+      entry = new DownloadError();
+      entry.message = message;
+    }
+    entry.count++;
+    errors.Add(entry);
+
+    UpdateErrorText();
+  }
+
+  /// <summary>
+  /// Forgets all recorded errors and empties errorText.
+  /// </summary>
+  private void ClearErrors()
+  {
+    errors.Clear();
+    UpdateErrorText();
+  }
+
+  /// <summary>
+  /// Lists the newest errors, one per line with the latest at the bottom. Repeated errors get
+  /// their count appended, and a leading "+N" line tells how many older ones are left out.
+  /// </summary>
+  private void UpdateErrorText()
+  {
+    int visibleCount = Mathf.Min(errors.Count, Mathf.Max(1, maxErrorLines));
+    int hiddenCount = errors.Count - visibleCount;
+
+    List<string> lines = new List<string>();
+    if (hiddenCount > 0)
+    {
+      lines.Add("+" + hiddenCount);
+    }
+    for (int i = hiddenCount; i < errors.Count; i++)
+    {
+      DownloadError entry = errors[i];
+      lines.Add(entry.count > 1 ? entry.message + " (x" + entry.count + ")" : entry.message);
+    }
+
+    errorText.text = string.Join("\n", lines.ToArray());
   }
 
   /// <summary>
@@ -240,12 +307,14 @@
   }
 
   /// <summary>
-  /// Runs after the 0.3 second fade-out completes. It hides the group and turns off the canvas.
+  /// Runs after the 0.3 second fade-out completes. It hides the group, turns off the canvas and
+  /// clears the download errors, so that the next load does not show old ones.
   /// </summary>
   void DisableCanvasWithDelay()
   {
     panelGroup.SetVisible(false);
     myCanvas.enabled = false;
+    ClearErrors();
   }
 
   private class LoadingTask
@@ -255,4 +324,13 @@
     public bool showProgress;
     public float progress;
   }
+
+  /// <summary>
+  /// One distinct error message and how often it has occurred since the panel was last hidden.
+  /// </summary>
+  private class DownloadError
+  {
+    public string message;
+    public int count;
+  }
 }
